A project share member can end up with nothing sensible to show. The initial letter for the icon looks only at the first name and user name, so somebody known by last name or email alone gets none, and a name that starts with a space gives a blank letter. There is also no common answer to what a member should be called in a list, or what tells two people with the same name apart.

We want each member to supply a full name, a readable label and a distinguishing second line, and an initial whenever any personal name or email has visible text. Existing initials that are already visible must stay the same.

InitialCharacter takes the first character of FirstName when that string is not empty, and otherwise the first character of UserName. Nothing comes after UserName, so a member who has only a last name or an email yields null. The neighbouring GetUserNameOrEmail already treats a missing UserName as a normal situation and falls back to Email, so the two members disagree about which data counts as enough to identify a person.

The second weakness is that the check is for null or empty, not for visible text. A FirstName of two spaces is not empty, so its first character, a space, wins, and UserName is never consulted. The result is a non-null initial that draws as nothing, which is worse than null because a consumer has no reason to replace it.

The wider gap is the label. GetUserNameOrEmail is the only derived text here, and it ignores the first and last name. The sharing view model joins FirstName and LastName itself, so the rule for a person's name already lives outside the member that owns the fields. I want that rule beside the fields: a full name, a display name that falls back until it finds something, and a second line for telling namesakes apart.

All of these need the same primitive: take some fields in order, drop those without visible text, and trim the rest. I put that into one private helper, VisibleTexts, and let each rule be just its order of fields. Extending the existing chain of AsNullIfEmpty calls would cover the missing fallbacks, but it would keep the blank-name fault and repeat the trimming in four places. The helper needs System.Linq and System.Collections.Generic.

For the initial I keep FirstName and UserName in front and add LastName and then Email behind them. That order looks slightly odd next to a full name, since a member with only UserName and LastName is labelled by the last name but takes the letter of the user name. I accept this because such a member has the user name's letter today, and a visible initial should not change. Name stays out of the initial on purpose: a group is probably identified by Name, and its icon may well depend on getting null. A group that carries an email would now get a letter, and whether that occurs still has to be checked.

Take LastName "Okafor" and Email "okafor@example.org" with the other text fields null. Today InitialCharacter is null and GetUserNameOrEmail returns the address. Afterwards the initial is 'O', the display name is "Okafor" and the second line is the address. With FirstName of two spaces and UserName "mlee", the initial today is a space; afterwards it is 'm', and the display name is "mlee" if Name is blank.

The display name tries the full name, then Name, UserName, Email and finally Id. Id is not pretty, but a row with an identifier can still be acted on, while an empty row cannot. The second line goes through Email, UserName and OrganizationName and skips any that equals the display name, ignoring case as the identity comparison in IsMember does. A member known only by email therefore does not show the address twice; the organization appears instead, or null when there is none.

I make the three new texts methods, not properties, matching GetUserNameOrEmail. These objects are data carriers, and if they are serialized anywhere, extra public properties could leak into the output. GetUserNameOrEmail itself stays exactly as it is, including returning a blank UserName untouched, because callers may use it as an account name and not as a label. The subclasses should be checked for methods of the same names, since those would hide the new ones. The opening comment also needs a sentence saying that display texts are derived here.

Tests should pin the order of the initial: FirstName before UserName, both before LastName, and Email last. They should cover a leading space, a field of only spaces, and a member with only Name, whose initial remains null. For the labels, I would test a full name with one half missing, the fall to Id, and the second line in three cases: email differing from the label, email equal to it apart from case, and nothing left to show.

@@ -2,7 +2,12 @@
  * Base member of a project share, holding identity, display fields and flags. Id and MemberType
  * are fixed at construction, while IsOwner, IsTenantMember and IsWorkspaceGuest change only
  * through the fluent As methods, which return the same instance so calls can be chained.
+ * The texts shown for a member (full name, display name, secondary text and initial) are
+ * derived here from the display fields, and fields without visible text are passed over.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Melnotro.ProjectDialogs.Interfaces.Dto
 {
     public class ShareMember : IUserIconInfo
@@ -35,9 +40,11 @@
         public bool IsWorkspaceGuest { get; private set; }
         public string DefaultIconBrush { get; set; }
         /// <summary>
-        /// Gets initial character.
+        /// First visible character of FirstName, UserName, LastName or Email, in that order.
+        /// Name is not considered, so a member known only by Name has no initial.
         /// </summary>
-        public char? InitialCharacter => FirstName.AsNullIfEmpty()?[0] ?? UserName.AsNullIfEmpty()?[0];
+        public char? InitialCharacter =>
+            VisibleTexts(FirstName, UserName, LastName, Email).FirstOrDefault()?[0];
         /// <summary>
         /// Exposes Id under the UserId name.
         /// </summary>
@@ -47,6 +54,31 @@
         /// Falls back to Email when UserName is null or empty.
         /// </summary>
         public string GetUserNameOrEmail() => UserName.AsNullIfEmpty() ?? Email;
+
+        /// <summary>
+        /// FirstName and LastName joined by a space, or null when neither has visible text.
+        /// </summary>
+        public string GetFullName() => string.Join(" ", VisibleTexts(FirstName, LastName)).AsNullIfEmpty();
+
+        /// <summary>
+        /// The label for lists: the full name, else the first of Name, UserName, Email and Id
+        /// that has visible text.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return GetFullName() ?? VisibleTexts(Name, UserName, Email, Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells members with equal display names apart: the first of Email, UserName and
+        /// OrganizationName that does not repeat the display name, or null when none is left.
+        /// </summary>
+        public string GetSecondaryText()
+        {
+            var displayName = GetDisplayName();
+            return VisibleTexts(Email, UserName, OrganizationName)
+                .FirstOrDefault(text => !text.SameText(displayName));
+        }
 
         public ShareMember AsTenantMember(bool value = true)
         {
@@ -73,5 +105,13 @@
         {
             return !string.IsNullOrEmpty(value) && Id.SameText(value);
         }
+
+        /// <summary>
+        /// Keeps the given order, drops null and blank values and trims the others.
+        /// </summary>
+        private static IEnumerable<string> VisibleTexts(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
     }
 }
